In the rectangle drawing form, a command that was dropped by unchecking Draw, or that has ended by itself, can still call back into the form. A late end notification could then cancel a newly started command. Once dropped, a command should no longer affect the form.

The form lets go of its command in three situations: when it closes, when Draw is unchecked, and when the command reports its end. Only the closing path removes drawCommand_OnEnded and drawCommand_LengthChanged from the command. The other two just set drawCommand to null, so the old DrawRectangleCommand keeps both subscriptions. Both handlers work on the form's current state, and drawCommand_OnEnded does not check which command raised the event.

Suppose the user unchecks Draw, checks it again, and the first command then raises OnEnded. Today drawCommand holds the second command at that point, so the handler sets it to null, sets Manager.CurrentCommand to null and unchecks chkDraw, which cancels a command that has not ended. If both handlers are gone from the first command, the same event does nothing here and the second command stays current. A late LengthChanged is similar: with drawCommand null, its handler probably fails when it reads the length. Whether the command really raises events that late still has to be checked in its own class, but the form should not depend on it.

Comparing the event sender with drawCommand inside each handler would also work, but it relies on the command passing itself as sender, and the stale subscriptions would remain. The closing path already shows the better approach, so I want all three paths to share one step that detaches both handlers and then clears the field. Unchecking Draw has to do this before Manager.CurrentCommand becomes null, because that assignment may itself make the command raise events. In the ended case the field is still cleared before chkDraw is unchecked, so the existing comment there remains true.

One consequence is that a length the command reports while the manager drops it no longer reaches the form after an uncheck, just as on closing. A test should uncheck and recheck Draw, raise OnEnded on the first command, and assert that the second is still current and chkDraw still checked. It should also raise LengthChanged on a command that has ended and expect no exception.

@@ -216,10 +216,8 @@
 			// command raises afterwards reaches this closing form.
 			if (drawCommand != null)
 			{
-				drawCommand.OnEnded -= drawCommand_OnEnded;
-				drawCommand.LengthChanged -= drawCommand_LengthChanged;
+				ReleaseDrawCommand();
 				Manager.CurrentCommand = null;
-				drawCommand = null;
 			}
 		}
 
@@ -254,12 +252,13 @@
 			}
 			else
 			{
-				// The command is forgotten after it leaves the manager, so the next check builds a
-				// new one from the values the controls hold at that moment.
+				// The command is released before it leaves the manager, so nothing it raises from
+				// then on reaches the form. The next check builds a new one from the values the
+				// controls hold at that moment.
 				if (drawCommand != null)
 				{
+					ReleaseDrawCommand();
 					Manager.CurrentCommand = null;
-					drawCommand = null;
 				}
 			}
 		}
@@ -535,12 +534,23 @@
 		}
 
 		/// <summary>
+		/// Detaches both handlers and forgets the command, so a late event from it cannot act on a
+		/// command started afterwards. drawCommand must not be null.
+		/// </summary>
+		private void ReleaseDrawCommand()
+		{
+			drawCommand.OnEnded -= drawCommand_OnEnded;
+			drawCommand.LengthChanged -= drawCommand_LengthChanged;
+			drawCommand = null;
+		}
+
+		/// <summary>
 		/// drawCommand is cleared before chkDraw is unchecked. The CheckedChanged handler that
 		/// follows then sees null and does not reset Manager.CurrentCommand a second time.
 		/// </summary>
 		private void drawCommand_OnEnded(object e, EventArgs g)
 		{
-			drawCommand = null;
+			ReleaseDrawCommand();
 			Manager.CurrentCommand = null;
 			chkDraw.Checked = false;
 		}
